The XML cleanup helpers silently delete every character that XML 1.0 does not allow: control characters, lone surrogates, U+FFFE and U+FFFF. That is safe, but it hides that anything was wrong. A log message or collected payload loses characters with no trace, and neighbouring words can run together. Callers should be able to ask for each disallowed character to be replaced by a visible character of their choice, such as '?' or U+FFFD, instead of removed. Cleaning a whole XML body should offer the same choice. Existing calls must behave exactly as they do today.

Today `CleanCharacter` walks the string once. Characters accepted by `XmlConvert.IsXmlChar` and valid surrogate pairs are kept. Anything else falls into the last branch, `else if (sb == null)`. The first time that happens, the branch creates a `StringBuilder` holding everything before the bad character. Every later bad character also reaches that branch, but `sb` is no longer null, so nothing happens and the character is simply skipped. `CleanupXml` calls `CleanCharacter` and then cuts everything before the first '<'. In both helpers, removal is the only possible outcome.

That is the gap. For a log description, or an XML body that ends up in a report, a dropped control character makes the text quietly shorter, and sometimes misleading. For example, "A\u0001B" becomes "AB", and a reader cannot tell that anything stood between the letters. A replacement character keeps the text the same length at each spot and marks where the input was broken.

I will add overloads `CleanCharacter(string text, char? replacement)` and `CleanupXml(string xml, char? replacement)`. The existing one-argument methods will just delegate with `null`, so they keep their exact signatures and results. The code that logs messages and cleans collected data compiles and behaves as it does now. I prefer overloads to an optional parameter. An optional parameter would change the existing method signature, whereas overloads leave it as it is. A nullable `char` expresses "no replacement" naturally. A sentinel such as '\0' would be odd, since '\0' is itself a character XML forbids.

Inside the loop, the last branch becomes an unconditional `else`. It still creates the builder on the first bad character, then appends `replacement.Value` when one is given. Without a replacement it appends nothing, which reproduces today's behaviour exactly. The fast path is untouched: if no bad character occurs, `sb` stays null and the original string instance is returned.

The replacement itself has to be a character XML allows. Otherwise the "cleaned" output would still be invalid, which defeats the purpose. So the new `CleanCharacter` overload throws an `ArgumentException` naming `replacement` when `XmlConvert.IsXmlChar` rejects it. That also rules out a single surrogate half, because `IsXmlChar` is false for surrogates. I run this check before the null-or-empty early return. That way a bad argument is reported even when the text happens to be empty, rather than only on some inputs. `ArgumentException` needs `using System;`, which the file does not have yet.

On edge cases, each disallowed UTF-16 unit is replaced by exactly one replacement character. A lone high surrogate followed by an ordinary letter fails both checks, so "\uD800x" becomes "?x" with '?' and still "x" without. A valid pair like "\uD83D\uDE00" keeps taking the surrogate branch and is copied intact. In `CleanupXml`, a replaced character that sits before the first '<' is still cut off together with the BOM and white space. That matches the documented intent that nothing precedes the root. For example, "\u0001<a>x\u0002y</a>" with '?' becomes "<a>x?y</a>", while the one-argument call still gives "<a>xy</a>". Null and empty input stay as they are in both overloads.

The existing doc comments on the one-argument methods still say the characters are removed, and that stays true for them. The new overloads get their own summaries describing the replacement, and the `CleanCharacter` one says the replacement must be a character XML allows.

Tests should pin several things. The one-argument results must stay unchanged for the existing inputs. "A\u0001B" with '?' must give "A?B", and with U+FFFD must give "A\uFFFDB". A lone surrogate must be replaced once, and a valid pair must be kept. A clean string must come back as the same instance. `CleanupXml` with a replacement must still strip the leading junk. Finally, a replacement such as '\u0001' or '\uD800' must throw an `ArgumentException` whose parameter name is "replacement".

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 using System.Text;
 using System.Xml;
@@ -68,11 +69,21 @@
         /// </summary>
         public static string CleanupXml(string xml)
         {
+            return CleanupXml(xml, null);
+        }
+
+        /// <summary>
+        /// Like <see cref="CleanupXml(string)"/>, but when <paramref name="replacement"/> is given
+        /// each character that XML does not allow is replaced by it instead of being removed.
+        /// Anything before the first '&lt;' is still removed. Null stays null.
+        /// </summary>
+        public static string CleanupXml(string xml, char? replacement)
+        {
             if (string.IsNullOrEmpty(xml))
             {
                 return xml;
             }
-            string cleaned = CleanCharacter(xml);
+            string cleaned = CleanCharacter(xml, replacement);
             int start = cleaned.IndexOf('<');
             return start > 0 ? cleaned.Substring(start) : cleaned;
         }
@@ -91,6 +102,20 @@
         /// </summary>
         public static string CleanCharacter(string text)
         {
+            return CleanCharacter(text, null);
+        }
+
+        /// <summary>
+        /// Like <see cref="CleanCharacter(string)"/>, but when <paramref name="replacement"/> is given
+        /// each character that XML 1.0 does not allow is replaced by it instead of being removed.
+        /// The replacement must itself be a character XML allows. Null stays null.
+        /// </summary>
+        public static string CleanCharacter(string text, char? replacement)
+        {
+            if (replacement.HasValue && !XmlConvert.IsXmlChar(replacement.Value))
+            {
+                throw new ArgumentException("The replacement must be a character that XML allows.", nameof(replacement));
+            }
             if (string.IsNullOrEmpty(text))
             {
                 return text;
@@ -108,10 +133,17 @@
                     sb?.Append(c).Append(text[i + 1]);
                     i++;
                 }
-                else if (sb == null)
+                else
                 {
-                    // first character to drop: copy what came before it
-                    sb = new StringBuilder(text.Length).Append(text, 0, i);
+                    if (sb == null)
+                    {
+                        // first character to drop or replace: copy what came before it
+                        sb = new StringBuilder(text.Length).Append(text, 0, i);
+                    }
+                    if (replacement.HasValue)
+                    {
+                        sb.Append(replacement.Value);
+                    }
                 }
             }
             return sb == null ? text : sb.ToString();
